The stand register converter only recognises codes that arrive exactly as written. A species code such as " 12" or an even-age code such as "1 " becomes Unknown. A layer name with stray or doubled spaces, or with "ö" stored as "o" plus a combining mark, silently becomes a main layer.

Layer names are also lowercased with the thread's culture. Under a Turkish culture, "EVIGHETSTRÄD" is then misread as a main layer.

The fix should make all three lookups ignore this kind of formatting noise. Null handling and the results for clean input must stay the same.

Each of the three lookups compares its raw argument directly against fixed literals. GetLayerType switches on s.ToLower(). GetSpeciesCode switches on s and then calls s.StartsWith for the two-digit fallbacks. GetEvenAgeCode switches on s. Nothing strips whitespace or evens out how the text is encoded. The codes come from an imported register, where cell values commonly carry leading or trailing blanks. Any such blank makes the exact match fail, and the lookups fall back to a default instead of reporting the problem.

How bad that is depends on the lookup. For species, " 12" misses case "12" and fails every StartsWith check because it starts with a space, so it returns SpeciesCode.Unknown. A prefixed code is hit the same way: " 113" gives Unknown instead of PinusOther. For the even-age code, "1 " gives AgeType.Unknown instead of EvenAged.

GetLayerType is the worst case, because its default is a real layer. "fröträd " or "övriga  naturvårdsträd" with two spaces both land on MainLayerOrOneLayer. That looks like valid data, so the tree silently moves to the wrong layer.

The layer names have two more weaknesses. First, the literals contain "ö", "ä" and "å". If the XML carries them in decomposed form, a base letter followed by a combining mark, the strings are not equal even though they render identically. Second, ToLower uses the current thread culture. Under a Turkish culture, "I" lowers to a dotless "ı". "EVIGHETSTRÄD" then becomes "evıghetsträd", misses case "evighetsträd" and ends as a main layer. "Övriga naturvårdsträd" in capitals fails the same way. Both names contain an "i", so this is a real miss, not a theoretical one.

For the two numeric lookups, trimming is enough. In GetSpeciesCode I trim once into a local, switch on it, and use the same local in the four StartsWith fallbacks. That way the exact cases and the prefix cases see the same text, and the documented ordering still holds: "111" matches its exact case before any prefix test.

The null behaviour has to stay as the header comment describes it. Today a null species code falls through the switch and throws a NullReferenceException at s.StartsWith. After the change, s.Trim() throws the same exception a little earlier. The default-branch comment that says a null code throws needs rewording so it points at where that now happens. GetEvenAgeCode must keep returning Unknown for null, so I trim only when the argument is not null and pass null through to the switch, where it still matches nothing.

For layer names I want a small private helper rather than more inline calls. It does four things in order:
- composes the string to Unicode form C, so decomposed "ö" becomes the precomposed letter;
- splits on whitespace with empty entries removed;
- joins the words with single spaces;
- lowercases with ToLowerInvariant.
Splitting with a null separator covers tabs and non-breaking oddities as well as ordinary spaces, and it needs no regular expression. Collapsing inner runs matters only for "övriga naturvårdsträd", but it is the one name where a doubled space is easy to produce. The invariant lowering removes the culture dependence. For the Swedish letters it gives the same result as a Swedish culture, so names that match today still match.

I considered simply adding Trim() to the existing ToLower call. That would not handle decomposed letters, doubled inner spaces or the culture issue. I also considered a case-insensitive comparer in a lookup table, but that would reshape a plain switch that reads well as it is. Normalising the input once and keeping the literal cases is the smallest change that addresses all three causes.

The helper needs NormalizationForm, so the file gains a using for System.Text. A null layer name still throws a NullReferenceException, now from the Normalize call instead of ToLower, so the header statement about null remains true. One edge case does differ. String.Normalize throws an ArgumentException on ill-formed UTF-16, such as a lone surrogate, where ToLower used to pass it through to the default. Such input is not a layer name in any sense, and an exception there is arguably better than inventing a main layer. I accept it.

The existing comments need adjusting. The layer comment should describe normalising rather than bare lowercasing. The species comment should mention the trim and where null throws. The even-age summary should say that surrounding whitespace is ignored and that whitespace-only input gives Unknown. The file header should gain a sentence on the trimming and normalisation. Unrecognised names still go to the default, and empty or whitespace-only strings still end as Unknown or the main layer, just as empty strings did before.

Tests should pin down the following:
- " 12 " gives PiceaAbies.
- " 113" gives PinusOther.
- "111" still gives PinusSylvestris.
- "1" and "   " give SpeciesCode.Unknown.
- A null species code throws.
- "1 " gives EvenAged, and null gives Unknown.
- For layers, "Fröträd", "fröträd " with a trailing space, the decomposed spelling of "högskärm", and "övriga  naturvårdsträd" with a doubled space all find their intended types.
- "EVIGHETSTRÄD" gives NatureConservation with the thread culture set to Turkish.
- An empty layer name still gives MainLayerOrOneLayer.

@@ -3,9 +3,12 @@
  * types, numeric species codes to species, and even-age codes to age types. Each method is a
  * stateless static lookup that falls back to a default value instead of rejecting unrecognised
  * input. A null argument throws in GetLayerType and GetSpeciesCode but gives Unknown in
- * GetEvenAgeCode.
+ * GetEvenAgeCode. Codes are compared after trimming surrounding whitespace; layer names are
+ * also composed to a single Unicode form, have inner whitespace collapsed and are lowered
+ * independently of the thread culture.
  */
 using System;
+using System.Text;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
 
 namespace Teldevex.Heureka.DomainLayer.Import.StandRegister.XML
@@ -18,10 +21,11 @@
         /// <param name="s">skiktnamn i beskrvningen.xls</param>
         internal static TreeLayerTypeCode GetLayerType(string s)
         {
-            // Lowercasing makes the match case-insensitive, so "Fröträd" also gives
-            // OverstoreyLayer. Unrecognised names, including an empty string, fall to the default
-            // and are treated the same as "produktionsskikt".
-            switch (s.ToLower())
+            // Normalising makes the match case-insensitive and tolerant of surrounding or repeated
+            // whitespace and of decomposed letters, so "Fröträd" and " fröträd " both give
+            // OverstoreyLayer. Unrecognised names, including an empty or whitespace-only string,
+            // fall to the default and are treated the same as "produktionsskikt".
+            switch (NormalizeLayerName(s))
             {
                 case "produktionsskikt":
                     return TreeLayerTypeCode.MainLayerOrOneLayer;
@@ -41,8 +45,10 @@
         {
             // Exact codes are checked before the prefix fallback in the default branch. So "111"
             // gives PinusSylvestris even though it starts with "11", and a one-digit code such as
-            // "1" matches nothing and ends as Unknown.
-            switch (s)
+            // "1" matches nothing and ends as Unknown. Surrounding whitespace is trimmed first, so
+            // " 12 " gives PiceaAbies; a null code throws at the trim.
+            string code = s.Trim();
+            switch (code)
             {
                 case "11":
                     return SpeciesCode.PinusSylvestris;
@@ -63,29 +69,31 @@
                 default:
                     // Longer codes fall back by their first two digits. For example, "113" gives
                     // PinusOther and "251" gives PopulusTremula.
-                    if (s.StartsWith("11"))
+                    if (code.StartsWith("11"))
                         return SpeciesCode.PinusOther;
                     // The four prefixes cannot overlap, so the order of these checks does not
                     // change the result.
-                    if (s.StartsWith("12"))
+                    if (code.StartsWith("12"))
                         return SpeciesCode.PiceaOther;
-                    if (s.StartsWith("25"))
+                    if (code.StartsWith("25"))
                         return SpeciesCode.PopulusTremula;
-                    if (s.StartsWith("31"))
+                    if (code.StartsWith("31"))
                         return SpeciesCode.FagusSylvatica;
-                    // Unknown and empty codes map to Unknown. A null code throws.
+                    // Unknown, empty and whitespace-only codes map to Unknown. A null code has
+                    // already thrown at the trim above.
                     return SpeciesCode.Unknown;
             }
         }
 
         /// <summary>
-        /// Only "1", "2" and "3" are recognised. Anything else, including an empty string, gives
-        /// Unknown.
+        /// Only "1", "2" and "3" are recognised, ignoring surrounding whitespace. Anything else,
+        /// including an empty or whitespace-only string, gives Unknown.
         /// </summary>
         internal static AgeType GetEvenAgeCode(string s)
         {
-            // A null code matches no case and returns Unknown without throwing.
-            switch (s)
+            // A null code is passed on unchanged, matches no case and returns Unknown without
+            // throwing.
+            switch (s == null ? null : s.Trim())
             {
                 case "1":
                     return AgeType.EvenAged;
@@ -96,5 +104,20 @@
             }
             return AgeType.Unknown;
         }
+
+        /// <summary>
+        /// Brings a layer name to one comparable form: composed Unicode letters, no surrounding
+        /// whitespace, single spaces between words and culture-independent lower case.
+        /// </summary>
+        private static string NormalizeLayerName(string s)
+        {
+            // Composing first makes "o" followed by a combining diaeresis equal to "ö", so the
+            // Swedish names match whichever form the XML carries. A null name throws here.
+            string composed = s.Normalize(NormalizationForm.FormC);
+            string[] words = composed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The invariant culture keeps "I" lowering to "i" under every thread culture, which
+            // "evighetsträd" and "övriga naturvårdsträd" rely on.
+            return string.Join(" ", words).ToLowerInvariant();
+        }
     }
 }
